The value selector has no notion of a single choice. Selecting a second entry leaves the first one selected, and when the first is then unselected the caller is told that nothing is selected, although the second still is. Callers that want exactly one value cannot rely on what they receive.

Let a caller ask for single selection when creating the selector. At most one entry is then selected, also when several arrive marked (the first stays) or an entry is marked without reporting. "Nothing selected" is reported only when that is true. Selectors created as today must behave as they do now.

The selector takes a list of ValueItem objects and hooks OnSelected into each one. When an item's IsSelected is set, OnSelected looks only at that item: if its flag is true the item goes to SelectedCallback, otherwise null does. Nothing looks at the rest of the list. That is reasonable for independent check boxes, but it gives the wrong answer for a list from which one value is to be picked.

Take two items, A and B, with A selected. Setting B.IsSelected to true sends B to the callback and leaves A selected as well. If A.IsSelected is then set to false, the callback receives null. B is still selected, yet the last thing the caller heard is that nothing is. With both items selected the reverse order is no better: unselecting B sends null while A keeps its flag. A caller storing the last reported value ends up disagreeing with the flags on the items.

The upload field editor builds its selector from a list of method names and passes one callback taking a method, so picking one of several is probably a common use. I still do not want to change what that call does. The mode is therefore an optional last constructor argument, false by default, and the existing three-argument call compiles as written. An assembly compiled against the old constructor has to be rebuilt, which is normal for projects in one solution. I expose the choice as IsSingleSelection with a private setter, so it can be read but not switched halfway through the life of a list.

The first place I consider for the rule is OnSelected itself: when an item arrives selected, clear the others. That covers the IsSelected setter but misses SetIsSelected, which is public and deliberately skips SelectCallback. A caller marking B through that method would leave A and B both selected even in single mode. Putting the rule inside SetIsSelected closes both routes, because the IsSelected setter goes through that method before it runs SelectCallback.

An item knows nothing of its neighbours, so it needs a hook back to the list. I add an internal BecameSelectedCallback on ValueItem, which SetIsSelected runs only when the value passed is true. The selector points it at ClearOthers, which walks Values and calls SetIsSelected(false) on every other selected item. Since those calls pass false, they never run the hook again, so there is no recursion. They also do not run SelectCallback directly, so clearing A is not itself reported as an unselection, while bindings on A are still notified. Keeping the hook internal avoids inviting outside code to replace it.

The second half of the problem is the null. Even with the others cleared silently, a two-way bound list control may react to the change notification by writing false back to A.IsSelected. That would reach OnSelected with A unselected and send null, possibly before B is reported. So in single mode OnSelected sends null only if no item in Values is selected. By the time bindings hear that B is selected, B's flag is already set, so a late or repeated false on A is swallowed. I keep this check stateless, reading the flags rather than remembering a current item, because a remembered item could go stale when SetIsSelected is used without reporting.

Running the example under the new lines with single selection on: A is selected and B.IsSelected becomes true. SetIsSelected sets B, the hook clears A, and then the callback receives B. Setting A.IsSelected to false afterwards reports nothing. Setting B.IsSelected to false leaves no item selected, so the callback receives null. With the option left off, the same three steps give B, null and null, exactly as the present lines do, because the new condition is satisfied at once when IsSingleSelection is false.

A control that unselects A before selecting B still produces null followed by B. I leave that alone: between the two assignments nothing is selected, so the null is true, and the final report is right. Suppressing it would mean guessing that another selection is about to follow.

Items can also arrive with flags already set, since they are the caller's own objects. If A and C are both marked when a single-selection list is built, the rule is broken before anyone touches it. The constructor therefore keeps the first selected item in list order and clears the rest through ClearOthers. None of this reaches SelectedCallback, so construction stays as quiet for the caller as it is now. If nothing is marked, nothing is chosen on the caller's behalf.

Because the items belong to the caller, the same objects may later be handed to another selector. The loop already overwrites SelectCallback, and I treat the new hook the same way: it is assigned in both modes, as null when single selection is off. Otherwise an item first used in a single-selection list would go on clearing its old neighbours while sitting in an ordinary one.

Tests should pin the A and B sequence in both modes, comparing the exact list of values passed to the callback as well as the final flags. They should also cover SetIsSelected(true) on B clearing A with no report at all, two premarked items reduced to the first, and unselecting the only selected item giving one null. A last case reuses items from a single-selection list in a default one and checks that both can be selected together. The view needs nothing for this to work, though it could later read IsSingleSelection to choose its presentation.

@@ -2,6 +2,8 @@
  * Presents a list of ValueItem entries and reports selection changes to one callback. The
  * constructor hooks every item's SelectCallback to OnSelected, so setting an item's IsSelected
  * passes that item on when it becomes selected and null when it becomes unselected.
+ * With single selection, selecting an item silently unselects the others, and null is passed
+ * on only when no item is left selected.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,7 +22,13 @@
 
         public System.Action<ValueItem> SelectedCallback { get; set; }
 
-        public ValueSelectorViewModel(IAtlasController atlas, IList<ValueItem> values, System.Action<ValueItem> selectedCallback)
+        /// <summary>
+        /// True when at most one item can be selected at a time. When false, the items are
+        /// selected and unselected independently of each other.
+        /// </summary>
+        public bool IsSingleSelection { get; private set; }
+
+        public ValueSelectorViewModel(IAtlasController atlas, IList<ValueItem> values, System.Action<ValueItem> selectedCallback, bool isSingleSelection = false)
         {
             this.Atlas = atlas;
 
@@ -30,9 +38,41 @@
             // SelectCallback they already had is overwritten.
             this.Values = values.ToList();
 
+            this.IsSingleSelection = isSingleSelection;
+
+            System.Action<ValueItem> becameSelected = null;
+
+            if (isSingleSelection)
+            {
+                // Several items may arrive selected; only the first of them stays so.
+                var selected = this.Values.FirstOrDefault(entry => entry.IsSelected);
+                if (selected != null)
+                {
+                    this.ClearOthers(selected);
+                }
+
+                becameSelected = ClearOthers;
+            }
+
             foreach (var item in this.Values)
             {
                 item.SelectCallback = OnSelected;
+
+                // Assigned in both modes, so an item taken over from a single-selection list
+                // does not keep clearing its old neighbours.
+                item.BecameSelectedCallback = becameSelected;
+            }
+        }
+
+        void ClearOthers(ValueItem selected)
+        {
+            foreach (var other in this.Values)
+            {
+                if (other != selected && other.IsSelected)
+                {
+                    // Not reported, since the selection moves on rather than ends.
+                    other.SetIsSelected(false);
+                }
             }
         }
 
@@ -45,7 +85,9 @@
                     // SelectedCallback must be non-null, since it is invoked here without a check.
                     this.SelectedCallback(item);
                 }
-                else
+                // With single selection, an item that lost its flag to another one is not the
+                // end of the selection, so null is held back while any item is selected.
+                else if (!this.IsSingleSelection || !this.Values.Any(entry => entry.IsSelected))
                 {
                     this.SelectedCallback(null);
                 }
@@ -66,6 +108,7 @@
             set
             {
                 // The callback runs on every assignment, even when the value does not change.
+                // With single selection, the other items are cleared in here, before the report.
                 this.SetIsSelected(value);
                 if (this.SelectCallback != null)
                 {
@@ -76,12 +119,22 @@
 
         /// <summary>
         /// Changes the flag and notifies bindings without running SelectCallback, so the flag can
-        /// be updated without reporting a selection.
+        /// be updated without reporting a selection. In a single-selection list, setting the flag
+        /// also clears it on the other items, equally without a report.
         /// </summary>
         public void SetIsSelected(bool value)
         {
             Set(() => IsSelected, ref _isSelected, value);
+            if (value && this.BecameSelectedCallback != null)
+            {
+                BecameSelectedCallback(this);
+            }
         }
+
+        /// <summary>
+        /// Set by the owning list when it allows one selected item only; null otherwise.
+        /// </summary>
+        internal System.Action<ValueItem> BecameSelectedCallback { get; set; }
 
         private string _value;
         public string Value
